The system configuration password notification is shown in an area of fixed size, whatever the text inside it needs. A longer translation or a larger display font makes the content taller than that area, and the lower part is cut off with no way to reach it.

The dialog should become tall enough to show its whole content when it opens. It must not grow past the usable height of the screen or hang below its bottom edge; content that is taller still should be scrollable. Short content should look as it does today, and the close button should keep working as it does now.

The form hosts a WPF control inside elementHost1, and the host gets a literal size of 445 by 160 in InitializeComponent. The constructor then assigns _wpfControl directly as the host's child. Nothing in between asks the control how much room it needs, so the control is laid out in whatever the host offers. If its wrapped text needs more height than that, the bottom is clipped, and there is no scroll bar to bring it back.

The cheapest remedy would be a larger literal in place of 160. That only moves the limit: a longer translation or another font runs into it again, and short text gets empty space. The control can report the height it wants for a given width, so I would rather measure it once when the dialog loads. I keep the width as it is laid out, because measuring text with unlimited width would turn a paragraph into one very long line. Height is the dimension that can safely follow the text.

Load is the right moment. In the constructor the form has not reached its final scaling, whereas in OnLoad the host's width is the one the user will see. I do the fitting before base.OnLoad, since Windows Forms works out a centered start position there and should do so from the final size. The known caller creates the form in a using statement with the parameterless constructor, and that stays valid because the work hangs on OnLoad rather than on a new call.

The two frameworks use different units. WPF measures in 1/96 inch, Windows Forms in pixels, so the width has to be converted on the way in and the height on the way out. Take a host that is still 445 by 160 at 96 DPI, with content that wants 210 units. Today the host stays 160 pixels high and the last 50 are lost; afterwards it becomes 210. At 144 DPI the same 445 pixels are about 296.7 units wide, and content wanting 140 units there needs 210 pixels, so it too is cut at 160 today and fits afterwards. Content wanting 100 units at 144 DPI comes to 150 pixels, which is less than 160, so the host keeps its height. I round up so that a fraction of a pixel never causes a scroll bar.

Growth needs a ceiling, or a very long text would push the close button off the screen. The ceiling is the working area's height minus the form's frame and the host's vertical margins. With a working area of 728 pixels, a frame of 39 and margins of 6, the host stops at 683. Beyond that, a ScrollViewer around the control supplies a vertical scroll bar, shown only when needed. Horizontal scrolling stays disabled so that the text still wraps to the host's width, and the viewer is not focusable, so it adds no extra tab stop.

A height that fits the screen is not enough if the window opens low down. After the base call I therefore move the form up when its bottom lies below the working area, but never above the area's top. This also applies to a short dialog that happens to open too low, which I consider part of the same wish. The close handler is attached to btnClose on the control itself, so wrapping the control does not affect it.

Two things still have to be checked. The form must follow its host when the host gets taller, which probably works through the form's automatic sizing. And if the WPF control sets a fixed height of its own, the measurement will only return that height, and the limit would then have to be lifted in the control.

A test should pin down three cases with content of known height: shorter than the host, where the height is unchanged; taller but within the screen, where everything is visible without a scroll bar; and taller than the screen, where the form stays inside the working area and scrolling reaches the end. Running the middle case at both 96 and 144 DPI would catch a missing conversion, and clicking the close button should still give DialogResult.OK.

@@ -1,6 +1,8 @@
 /*
  * Windows Forms dialog that hosts a WPF notification control in an ElementHost. Pressing the
  * control's close button sets DialogResult to OK, which closes the form when it is shown modally.
+ * On load the host grows in height to fit the control, limited by the screen's working area;
+ * content that is taller than that can be scrolled.
  */
 using System.Windows;
 using VideoOS.EventServer.Util.Resources;
@@ -29,7 +31,50 @@
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             };
             
-            elementHost1.Child = _wpfControl;
+            // Only vertical scrolling is allowed, so that text keeps wrapping to the host's width.
+            elementHost1.Child = new System.Windows.Controls.ScrollViewer
+            {
+                Content = _wpfControl,
+                Focusable = false,
+                HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto
+            };
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Fit before the base call, which works out a centered start position from the size.
+            FitHostToContent();
+            base.OnLoad(e);
+
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            if (Bottom > workingArea.Bottom)
+            {
+                Top = System.Math.Max(workingArea.Top, workingArea.Bottom - Height);
+            }
+        }
+
+        private void FitHostToContent()
+        {
+            int surroundingHeight = Height - ClientSize.Height + elementHost1.Margin.Vertical;
+            int maxHeight = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height - surroundingHeight;
+            int wantedHeight = System.Math.Min(MeasureContentHeight(), maxHeight);
+            if (wantedHeight > elementHost1.Height)
+            {
+                elementHost1.Height = wantedHeight;
+            }
+        }
+
+        private int MeasureContentHeight()
+        {
+            // WPF measures in units of 1/96 inch, Windows Forms in pixels.
+            const double unitsPerInch = 96.0;
+            using (System.Drawing.Graphics graphics = CreateGraphics())
+            {
+                double width = elementHost1.Width * unitsPerInch / graphics.DpiX;
+                elementHost1.Child.Measure(new System.Windows.Size(width, double.PositiveInfinity));
+                return (int)System.Math.Ceiling(elementHost1.Child.DesiredSize.Height * graphics.DpiY / unitsPerInch);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +95,7 @@
             // 
             this.elementHost1.Location = new System.Drawing.Point(0, 0);
             this.elementHost1.Name = "elementHost1";
+            // The height is a minimum; OnLoad increases it when the content needs more.
             this.elementHost1.Size = new System.Drawing.Size(445, 160);
             this.elementHost1.TabIndex = 0;
             this.elementHost1.Text = "elementHost1";
